The drone radial tests only ever hover in one or two fixed 0.25 s steps, and several plausible situations go unchecked. Nothing confirms that a single long frame counts, or that many short frames add up. Nothing shows that hovering a different entry for a long time never opens the window, or that a broken hover really starts counting again from zero rather than just stalling. The case where the drone is the first of several owned entities is also untested. The hover helper should be able to run several frames, and these cases should be covered.

The tests drive the patch through three helpers. Deploy adds a player and its owned entities to the world. CreateChatEntry makes the chat-entry call that the patch hooks. Hover puts a fresh RadialEntry carrying only a sprite name into mCurrentlySelectedEntry, sets UnityEngine.Time.deltaTime and calls radial.Update once with the given seconds. Every hover test uses 0.25 s frames. The threshold test shows that 0.25 s alone leaves RadialWindow.isOpen false and a second 0.25 s opens it. ABrokenHoverStartsOver shows that drone, then chat, then drone (each 0.25 s) leaves the window closed.

That leaves some gaps. The accumulation is only ever exercised with two equal frames, so a patch that counted frames instead of summing time could pass. So could one that opened on the second consecutive hover, or one that compared each frame's length against the threshold. ABrokenHoverStartsOver proves only that the count did not simply continue. It never shows that the count restarts and can still reach the threshold afterwards. A patch that stopped timing for good after one interruption would pass it. On the button side, NoDroneButtonWithoutADeployedDroneFirstOrForOtherEntries covers a drone listed after a plain entity. The opposite order, drone first with a plain entity after it, is not covered. That leaves open whether the patch really looks only at the first owned entity or needs the drone to be the only one.

The smallest useful step for the helper is an optional frame count on Hover, defaulting to 1. Every existing call keeps running exactly one frame and reads the same. New tests can then spread a hover over several frames without repeating the helper call. I set the selected entry and deltaTime once and then call Update in a loop. That also matches the game, where the same hovered entry stays selected across frames. I prefer this to a separate multi-frame helper, because the tests already treat consecutive Hover calls on the same sprite as one continued hover. An extra parameter keeps one way of hovering. The header comment describes Hover as running one Update frame, so it has to say that the number of frames is now given, with one by default.

For the threshold I add two cases. In the first, a single 0.5 s frame opens the window on its own. It gives the same total as the two 0.25 s frames that already open it, so a patch that counted frames instead of summing time would fail it. In the second, three 0.1 s frames give 0.3 s and must leave the window closed. A further Hover of two 0.1 s frames brings the total to about 0.5 s and must open it. I avoid exactly four 0.1 s frames on purpose. That total sits on the 0.4 s boundary, where float rounding and the choice between a strict and a loose comparison would make the test fragile. Both the 0.3 s and the 0.5 s totals are well clear of it.

For the sprite check, one Hover over "ui_game_symbol_chat" with four 0.25 s frames adds up to a full second. The window must stay closed, because only the drone-controls sprite is timed. Today nothing shows that a long hover on another entry is harmless. The broken hover test only ever holds the chat sprite for a single frame.

I sharpen ABrokenHoverStartsOver rather than loosening it. Its existing assertion stays as it is. After it, one more 0.25 s Hover on the drone sprite brings the time since the restart to 0.5 s, so the window must now be open. Under the current lines, the drone, chat, drone sequence leaves isOpen false and the test stops there. With the extra step, the same sequence followed by one more drone frame must give isOpen true. That pins down that the count restarts from zero instead of freezing.

For the button, Deploy(new EntityDrone { entityId = 2 }, new Entity { entityId = 3 }) followed by CreateChatEntry() should give two entries, and the second should have commandIdx 27. The existing comment says the button is missing only "because the drone is not the first owned entity", so a trailing non-drone must not hide it. I check only the count and the command here. The sprite and text are already pinned down by ChatEntryBringsTheDroneButton.

Each new test relies on the class's own fresh radial and on Deploy's world setup, just as the existing tests do. Deploy still returns the first drone, but these tests do not need it. The tests that switch worlds do so themselves, and none of the new cases needs to.

Nothing in the existing assertions changes. HoveringOverFourTenthsOfASecondOpensTheRadialWindowWithTheDrone still runs two single frames through the default parameter and checks the same entity data slots. The button and click tests do not touch Hover.

The risk to watch is that every new expectation follows from behaviour the existing tests already assert or state in their comments. Those are the summed hover time, recognition by sprite, the reset on a different sprite and the first-owned-entity rule. I add no guesses about the exact boundary or about hovering without a drone.

@@ -1,7 +1,8 @@
 /*
  * Drives the drone patch on the radial menu. Deploy puts a player and its owned entities into the
  * current world, and CreateChatEntry makes the game's chat-entry call that the patch hooks. Hover
- * sets the selected entry and runs one Update frame of the given length. The tests pin down when
+ * sets the selected entry and runs a given number of Update frames, one by default, each of the
+ * given length. The tests pin down when
  * the drone button is added, that clicking it runs no command, and that a long enough hover opens
  * the radial window with the drone.
  */
@@ -32,13 +33,16 @@
     void CreateChatEntry(int commandIdx = 9) =>
         radial.CreateRadialEntry(commandIdx, "ui_game_symbol_chat", "UIAtlas", "", Localization.Get("inpActChatName"), false);
 
-    void Hover(string spriteName, float seconds)
+    void Hover(string spriteName, float seconds, int frames = 1)
     {
         // A fresh entry carrying only a sprite name, since the tests expect the hovered button to
-        // be recognised by its sprite.
+        // be recognised by its sprite. The same entry stays selected across all the frames.
         radial.mCurrentlySelectedEntry = new RadialEntry { icon = new XUiV_Sprite { SpriteName = spriteName } };
         UnityEngine.Time.deltaTime = seconds;
-        radial.Update(seconds);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            radial.Update(seconds);
+        }
     }
 
     [Fact]
@@ -51,6 +55,16 @@
         // and the localized "Drone".
         Assert.Equal((27, "ui_game_symbol_dronecontrols", "Drone"), (button.commandIdx, button.icon.SpriteName, button.selectionText));
         Assert.Equal(2, radial.entries.Count);
+    }
+
+    [Fact]
+    public void DroneFirstAmongSeveralOwnedEntitiesStillBringsTheButton()
+    {
+        Deploy(new EntityDrone { entityId = 2 }, new Entity { entityId = 3 });
+        CreateChatEntry();
+        // Only the first owned entity decides, so a later non-drone entity does not hide the button.
+        Assert.Equal(2, radial.entries.Count);
+        Assert.Equal(27, radial.entries[1].commandIdx);
     }
 
     [Fact]
@@ -108,6 +122,27 @@
     }
 
     [Fact]
+    public void ASingleLongFrameOpensTheRadialWindow()
+    {
+        Deploy(new EntityDrone { entityId = 2 });
+        // One 0.5 s frame passes the threshold on its own, just like two 0.25 s frames.
+        Hover("ui_game_symbol_dronecontrols", 0.5f);
+        Assert.True(radial.xui.RadialWindow.isOpen);
+    }
+
+    [Fact]
+    public void ManyShortFramesAddUpToOpenTheRadialWindow()
+    {
+        Deploy(new EntityDrone { entityId = 2 });
+        // Three 0.1 s frames reach only 0.3 s; two more bring the total to 0.5 s and open the
+        // window.
+        Hover("ui_game_symbol_dronecontrols", 0.1f, frames: 3);
+        Assert.False(radial.xui.RadialWindow.isOpen);
+        Hover("ui_game_symbol_dronecontrols", 0.1f, frames: 2);
+        Assert.True(radial.xui.RadialWindow.isOpen);
+    }
+
+    [Fact]
     public void ABrokenHoverStartsOver()
     {
         Deploy(new EntityDrone { entityId = 2 });
@@ -117,5 +152,19 @@
         Hover("ui_game_symbol_chat", 0.25f);
         Hover("ui_game_symbol_dronecontrols", 0.25f);
         Assert.False(radial.xui.RadialWindow.isOpen);
+        // The count really starts over rather than stopping: another 0.25 s brings the hover since
+        // the reset to 0.5 s and opens the window.
+        Hover("ui_game_symbol_dronecontrols", 0.25f);
+        Assert.True(radial.xui.RadialWindow.isOpen);
+    }
+
+    [Fact]
+    public void HoveringAnotherEntryForLongNeverOpensTheRadialWindow()
+    {
+        Deploy(new EntityDrone { entityId = 2 });
+        // A full second on the chat sprite counts for nothing, since only the drone button is
+        // timed.
+        Hover("ui_game_symbol_chat", 0.25f, frames: 4);
+        Assert.False(radial.xui.RadialWindow.isOpen);
     }
 }
